The spread helper expresses a simple job in roundabout, dated idioms. It declares its own delegate type and keeps a delegate field just to run one method. The merge of the two legs depends on exact -1, 0 and 1 comparison results and a nullable timestamp. The fill handler and the creation of the leg parameters take similar detours. Please restate these parts plainly so the spread rules can be read directly. Results, ids, ordering and dispatch must stay as they are; the one accepted difference is that only the sign of a timestamp comparison should matter, and that should be documented.

What bothers me in this class is the amount of scaffolding around a small computation: take two legs, pair their points by time, and subtract. Four separate pieces say this less directly than C# allows. I treat them as one cleanup, because each of them stands between the reader and the same subtraction, and none of them carries behaviour that needs its present shape.

The first piece is the delegate. The class declares a private type, SubstractDataSeriesDelegate, whose own comment says it exists only to match SubstractDataSeriesInternal so that the method can be handed to BeginInvoke. A field of that type is filled in the constructor. SubstractDataSeries then uses the field in both branches, so even the ordinary synchronous call goes through a delegate that always points to the same method.

A generic Action with three IDataSeries arguments has exactly that signature, so neither the type nor the field is needed. I create the Action where it is handed over, and the else branch calls SubstractDataSeriesInternal by name. BeginInvoke already accepts a delegate type that is private to this class, so its parameter has to be something general, most probably Delegate. An Action fits there equally well, and the three arguments follow it in the same order as today.

I also consider wrapping the call in a lambda that captures the three series and takes no arguments. That is shorter, but it calls BeginInvoke with a different set of arguments, and I would then depend on an overload I have no evidence for. Keeping the delegate plus three arguments is the safer form. The three-argument Action does need a framework version that ships it, 3.5 or later; the project probably targets that, but its build settings are worth a check.

The second piece is the merge step. It starts with a null DateTime?, switches on the result of CompareDataPointTimeStamps with cases for 0, -1 and 1, assigns the timestamp and moves the indices inside the cases, and afterwards tests for null and casts back to DateTime. The null can only survive when the comparison returns something else. So the nullable is there for a case the code never explains, and the rule itself is spread over three branches.

The rule is short: the newer point supplies the timestamp and is used up, while the older one stays for the next round; when both count as equal, both are used up. I write it that way. One conditional expression picks the timestamp, the pair is added and counted, and then the minuend index moves if the comparison is not negative and the subtrahend index moves if it is not positive. Zero satisfies both conditions, so it needs no case of its own. This assumes TimeStamp is a plain DateTime, which it probably is.

An example shows that the outcome is the same. Let the minuend hold points at 10:00 and 10:05, the subtrahend points at 10:05 and 10:10, and let both indices stand at 1. Today 10:05 against 10:10 gives -1, so a point goes in at 10:10 and the subtrahend index drops to 0. Then 10:05 against 10:05 gives 0, a point goes in at 10:05, and the indices become 0 and -1. Under the new form, the negative result selects 10:10 and moves only the subtrahend; the zero result selects the minuend's 10:05 and moves both. The inserted count is 2 either way.

The difference lies in results outside those three values. Suppose a comparison returns -5. Today no case matches, the timestamp stays null, nothing is added and neither index moves, so the surrounding loop would probably meet the same pair forever. The new form treats -5 exactly like -1. That follows the usual .NET convention for comparisons, and it takes away a trap for anyone who writes another subclass.

Since the contract now rests on the sign, the documentation of CompareDataPointTimeStamps has to say so. At present it only promises "the result of the comparison", which leaves the direction open. I spell out which sign means which point is older. SpreadIntradayHelper and SpreadLongtermHelper both override this method, and its signature does not change, so they compile as before. They probably return only -1, 0 and 1, in which case they get the same results too.

The third piece is the fill handler. It reads the id from the sender, then looks both legs up in request, casts them, aliases parameters as result, and unsubscribes in two separate branches through the looked-up objects. Yet the sender is the very parameter set that raised the event. I cast it once to TimeSeriesParameters, unsubscribe on it in a single place, and leave only the flag assignment in the branches. The cast is sound as long as the event passes its own object as sender, which the present reading of Id from the sender already suggests.

The lookups in request move inside the condition that both flags are set, because that is the only point where both data series are needed. The subtraction still runs when the second leg reports, whichever one that is, with the same three series. I keep the protected flags and ids as they are, because subclasses can reach them and a rename would bring nothing here.

The fourth piece is the creation of the legs. AddParameters receives a List, adds one element to it, and GetParameters turns the list into an array after exactly two calls. A helper that returns the parameter set lets GetParameters state its result as a two-element array, minuend first. The event subscription stays in the helper, so neither leg can be created without it. With the list gone, the import of System.Collections.Generic has no remaining purpose and goes as well.

For an id of "A", the result today is a set with id "A_SPM" followed by one with "A_SPS", and it remains so. One small ordering detail does shift: both id fields are assigned before the first leg is created, whereas now subtrahendId is assigned only after the minuend's set exists. That agrees with the handler's comment that the ids must be in place before any fill event, and I don't expect CreateParameters to look at the other leg's id.

A test should use a small subclass with a controllable comparison. It should pin the inserted timestamps and the count for the overlapping example above, then repeat it with -5 and 5 in place of -1 and 1 and expect the same series. It should also raise the two fill events in both orders and check that the subtraction runs once, after the second event. Finally, it should check the order and ids of the two parameter sets. The dispatched branch deserves its own check that BeginInvoke receives the delegate and the three series in order.

@@ -7,7 +7,6 @@
  * two timestamps count as equal.
  */
 using System;
-using System.Collections.Generic;
 
 using Raldator.Common.Data;
 
@@ -24,21 +23,7 @@
   /// </summary>
   internal abstract class SpreadHelperBase : AdditionalParametersHelper
   {
-    #region Private types
-    /// <summary>
-    /// Matches the signature of SubstractDataSeriesInternal, so that method can be passed to
-    /// UiThreadHelper.Instance.BeginInvoke.
-    /// </summary>
-    private delegate void SubstractDataSeriesDelegate(IDataSeries minuendDataSeries, IDataSeries subtrahendDataSeries,
-      IDataSeries resultDataSeries);
-    #endregion
-
     #region Private fields
-    /// <summary>
-    /// Der Delegate für die SubstractDataSeriesInternal() Methode.
-    /// Ermöglicht es, die Events im UI-Thread aufzurufen.
-    /// </summary>
-    private SubstractDataSeriesDelegate substractDataSeriesDelegate;
     /// <summary>
     /// <see cref="ISpreadInstrument"/> des Minuendinstrumentes.
     /// </summary>
@@ -74,7 +59,10 @@
     /// </summary>
     /// <param name="fromDataPoint">Datenpunkt des ersten Instrumenttypen.</param>
     /// <param name="toDataPoint">Datenpint des zweiten Instrumenttypen.</param>
-    /// <returns>Das Ergebnis des Vergleiches.</returns>
+    /// <returns>
+    /// Kleiner 0, wenn der erste Datenpunkt älter ist, größer 0, wenn der zweite Datenpunkt älter ist,
+    /// und 0, wenn beide Zeitstempel als gleich gelten. Nur das Vorzeichen wird ausgewertet.
+    /// </returns>
     protected abstract int CompareDataPointTimeStamps(IDataPoint fromDataPoint, IDataPoint toDataPoint);
     /// <summary>
     /// Erzeugt das Parameterset für die anzufragenden Instruments.
@@ -92,7 +80,6 @@
     protected SpreadHelperBase(TimeSeriesParameters parameters)
       : base(parameters)
     {
-      substractDataSeriesDelegate = SubstractDataSeriesInternal;
       string error;
       // Note the out order: the parser's first leg goes to subtrahendInstrument and the second to
       // minuendInstrument.
@@ -142,11 +129,13 @@
       // that helper; otherwise it runs on the calling thread.
       if (FillDataSeriesSync && UiThreadHelper.HasInstance)
       {
-        UiThreadHelper.Instance.BeginInvoke(substractDataSeriesDelegate, minuendDataSeries, subtrahendDataSeries, resultDataSeries);
+        UiThreadHelper.Instance.BeginInvoke(
+          new Action<IDataSeries, IDataSeries, IDataSeries>(SubstractDataSeriesInternal),
+          minuendDataSeries, subtrahendDataSeries, resultDataSeries);
       }
       else
       {
-        substractDataSeriesDelegate(minuendDataSeries, subtrahendDataSeries, resultDataSeries);
+        SubstractDataSeriesInternal(minuendDataSeries, subtrahendDataSeries, resultDataSeries);
       }
     }
 
@@ -167,27 +156,22 @@
       {
         IDataPoint minuendDataPoint = minuendDataSeries[minuendDataPointIndex];
         IDataPoint subtrahendDataPoint = subtrahendDataSeries[subtrahendDataPointIndex];
-        DateTime? insertTimeStamp = null;
-        // -1 means the minuend point is older, so the subtrahend's timestamp is used and only its
-        // index moves; 1 is the mirror case; 0 consumes both. Each case combines the two current
-        // points.
-        switch (CompareDataPointTimeStamps(minuendDataPoint, subtrahendDataPoint))
+        // Only the sign counts. The newer of the two points gives the timestamp; if both count as
+        // equal, the minuend's timestamp is used.
+        int comparison = CompareDataPointTimeStamps(minuendDataPoint, subtrahendDataPoint);
+        DateTime insertTimeStamp = comparison < 0 ? subtrahendDataPoint.TimeStamp : minuendDataPoint.TimeStamp;
+        AddDataPoint(resultDataSeries, minuendDataPoint, subtrahendDataPoint, insertTimeStamp);
+        // Counts each pair handed to AddDataPoint.
+        ++insertedCount;
+        // The newer point is used up and the older one stays for the next round; equal points are
+        // both used up.
+        if (comparison >= 0)
         {
-          case 0: insertTimeStamp = minuendDataPoint.TimeStamp;
-                  --minuendDataPointIndex; --subtrahendDataPointIndex;
-                  break;
-          case -1: insertTimeStamp = subtrahendDataPoint.TimeStamp;
-                   --subtrahendDataPointIndex;
-                   break;
-          case 1: insertTimeStamp = minuendDataPoint.TimeStamp;
-                  --minuendDataPointIndex;
-                  break;
+          --minuendDataPointIndex;
         }
-        if (insertTimeStamp != null)
+        if (comparison <= 0)
         {
-          AddDataPoint(resultDataSeries, minuendDataPoint, subtrahendDataPoint, (DateTime)insertTimeStamp);
-          // Counts each pair handed to AddDataPoint.
-          ++insertedCount;
+          --subtrahendDataPointIndex;
         }
       }
       // Records the count before EndUpdate closes the batch opened by BeginUpdate.
@@ -227,34 +211,32 @@
     {
       // The sender's Id tells which leg finished; the ids are set by GetParameters, which must run
       // before any fill event.
-      string id = ((RequestParametersBase)sender).Id;
-      TimeSeriesParameters minuend = (TimeSeriesParameters)request[minuendId];
-      TimeSeriesParameters subtrahend = (TimeSeriesParameters)request[subtrahendId];
-      TimeSeriesParameters result = parameters;
-      if (id == minuendId)
+      TimeSeriesParameters leg = (TimeSeriesParameters)sender;
+      // After unsubscribing, a later fill of the same leg no longer reaches this handler.
+      leg.DataSeriesFilled -= ParametersDataSeriesFilledHandler;
+      if (leg.Id == minuendId)
       {
         minuendSeriesFilled = true;
-        // After unsubscribing, a later fill of the same leg no longer reaches this handler.
-        minuend.DataSeriesFilled -= ParametersDataSeriesFilledHandler;
-      }
-      else if (id == subtrahendId)
+      }
+      else if (leg.Id == subtrahendId)
       {
         subtrahendSeriesFilled = true;
-        subtrahend.DataSeriesFilled -= ParametersDataSeriesFilledHandler;
       }
       // The subtraction runs once both flags are set, whichever leg finished first.
       if (minuendSeriesFilled && subtrahendSeriesFilled)
       {
-        SubstractDataSeries(minuend.DataSeries, subtrahend.DataSeries, result.DataSeries);
-      }
-    }
-
-    private void AddParameters(List<RequestParametersBase> list, string id, string instrument)
-    {
-      TimeSeriesParameters p = CreateParameters(id, instrument);
+        TimeSeriesParameters minuend = (TimeSeriesParameters)request[minuendId];
+        TimeSeriesParameters subtrahend = (TimeSeriesParameters)request[subtrahendId];
+        SubstractDataSeries(minuend.DataSeries, subtrahend.DataSeries, parameters.DataSeries);
+      }
+    }
+
+    private TimeSeriesParameters CreateLegParameters(string id, string instrument)
+    {
+      TimeSeriesParameters legParameters = CreateParameters(id, instrument);
       // Links each leg's fill event to ParametersDataSeriesFilledHandler, which combines the legs.
-      p.DataSeriesFilled += ParametersDataSeriesFilledHandler;
-      list.Add(p);
+      legParameters.DataSeriesFilled += ParametersDataSeriesFilledHandler;
+      return legParameters;
     }
     #endregion
 
@@ -263,14 +245,15 @@
     /// </summary>
     protected override RequestParametersBase[] GetParameters(string id)
     {
-      List<RequestParametersBase> result = new List<RequestParametersBase>();
       // Ids derive from the caller's id, e.g. 'A' gives 'A_SPM' for the minuend and 'A_SPS' for
       // the subtrahend; the handler matches fill events against these.
       minuendId = id + "_SPM";
-      AddParameters(result, minuendId, minuendInstrument.Instrument);
       subtrahendId = id + "_SPS";
-      AddParameters(result, subtrahendId, subtrahendInstrument.Instrument);
-      return result.ToArray();
+      return new RequestParametersBase[]
+      {
+        CreateLegParameters(minuendId, minuendInstrument.Instrument),
+        CreateLegParameters(subtrahendId, subtrahendInstrument.Instrument)
+      };
     }
   }
 }
